The magnetometer handler passes the raw field readings straight on as X, Y and Z. Steel, motors and battery packs on the vehicle add a constant bias to them, so any heading worked out from the vector is skewed by an amount that changes with direction. We want the program to be able to run a calibration while the vehicle is turned, learn that bias and remove it from later readings. An axis that was barely moved must keep its earlier correction. The correction in use should appear in the live data, and uncalibrated output must stay as it is.

At present Handle takes rows 0, 1 and 2 of the first column of the sensor data and hands them unaltered to SetX, SetY and SetZ. Whatever the sensor measures is what the source holds. That is correct as a transport, but a magnetometer fixed inside a vehicle measures the earth's field plus the field of the vehicle itself. The permanent part of the latter turns with the sensor, so in sensor axes it is a constant added to every reading. This is the usual hard-iron error.

A constant added to X and Y does not give a constant heading error. Suppose the horizontal field has a strength of 20 and the vehicle adds 10 on X and -5 on Y. When the true horizontal vector is (0, 20), the sensor reports (10, 15). The present lines store exactly that, and the angle from the X axis comes out near 56 degrees instead of 90. When the true vector is (20, 0), the stored value is (30, -5), about 9 degrees off the same way. No fixed heading trim repairs both.

The standard remedy is to turn the vehicle through a full circle, record the smallest and largest reading per axis, and take the midpoint as the offset. For the example, X runs from -10 to 30 and Y from -25 to 15, so the midpoints are 10 and -5. Subtracting them turns (10, 15) into (0, 20) and (30, -5) into (20, 0), which are the true vectors. It needs six numbers of state and no matrix work, so it fits a handler of this size.

An ellipsoid fit would also remove soft-iron distortion, but it needs stored samples and a solver, and a vehicle that mostly yaws gives it poor data. Midpoints are a sensible first step. I also consider leaving the correction to whoever reads the source, but there are probably several readers, and each would have to apply the same offset. The handler is the one place where the raw vector passes through, so the correction belongs there, just before the setters.

The awkward axis is Z. A yaw turn sweeps X and Y fully but hardly moves Z. If Z stays between 40 and 41 during the turn, a naive midpoint gives an offset of 40.5 and afterwards reports a vertical field of almost nothing. That is worse than no calibration, because tilt compensation relies on the vertical part. So each axis has to earn its new offset by having moved enough, and one that has not keeps the offset it already had.

What counts as enough cannot be an absolute number, since nothing in these lines states the unit of the field data. I compare the spread of an axis with the largest absolute reading seen on any axis and require more than a quarter of it. In the example the largest reading is 41, so the limit is 10.25. X and Y each spread over 40 and pass, while Z spreads over 1 and keeps its offset of zero. A reading of (30, -5, 40) then comes out as (20, 0, 40).

Comparing with the largest reading rather than the largest spread matters for a vehicle that never moves. Its spreads are all sensor noise and all about alike, so a test between spreads would accept them. With X between 29.8 and 30.2, Y between -5.1 and -4.9 and Z between 40 and 40.3, the limit is 10.075 and no axis passes. Finishing then returns false and every offset stays as it was, so the caller can tell the operator to try again.

The same comparison covers a calibration that receives no data. The extremes start at positive and negative infinity, so with no readings the spread is negative infinity and the limit is positive infinity, and every axis is refused without a separate flag. A sensor that reports only zeros has a spread of 0 against a limit of 0, and because the comparison is strict it is refused too. Finishing without having started also returns false.

The extremes must come from the raw readings, not from the corrected ones. Otherwise a second calibration would measure only what is left after the first and overwrite the full offset with that remainder. While a calibration is running, the source goes on receiving values corrected with the earlier offset, so readers see no jump until a new one is accepted. A poor calibration can simply be replaced by running another.

An offset belongs to one sensor in one vehicle. Dispose clears the cached GUID so that the sensor is looked up again, and I do not want that alone to throw away a good calibration. I therefore remember the GUID the offset was measured for, and when a lookup succeeds with a different one, the offset goes back to zero. Whether a sensor keeps its GUID over a reconnect still has to be checked. If it does not, the result is an uncorrected reading, which is the safe side.

A calibration that is still running when Dispose is called is a different matter. The next readings may come from another sensor, or from the same one after a gap in the turn, and mixing them would give meaningless extremes. Dispose therefore abandons it, and finishing it later returns false. The comment on Dispose, which says that it only forgets the GUID, has to be brought into line, as does the opening description.

Handle probably runs on whatever thread delivers vehicle data, while a calibration is likely to be started from the user interface. Resetting six extremes while Handle widens them could leave a half-initialised range, so I guard the calibration state with one lock. It is held only for a few arithmetic operations. The live data entries read single offset values without it, since they are for display and a value one cycle old does no harm there.

For existing behaviour, the offsets start at zero, and subtracting zero returns the same number, so a program that never calibrates gets the values it gets today. The three present live data entries keep their names and order, and three offset entries follow them under the same category. Since X, Y and Z may now be corrected, those entries let someone recover the raw reading by adding the two.

A test should pin the full yaw turn with the numbers above, including the untouched Z offset, then the motionless vehicle and the empty calibration, both returning false with earlier offsets intact. It should also check that a second identical turn gives the same offsets, that Dispose keeps them for the same GUID and drops them for another, and that uncalibrated output equals the input. One limit remains: a partial turn can pass the spread check and still give a wrong midpoint, so the operator has to complete the circle.

@@ -2,8 +2,9 @@
  * Reads the vehicle's magnetometer vector from the sensor payload on each cycle into one shared
  * MagnetometerSource. The sensor is located by GUID as the first NavigatorMagnetometer in the
  * payload, and that GUID is cached in a static field until Dispose clears it. Each Handle call
- * then fetches the sensor's field data by that GUID and copies its three components into X, Y and
- * Z through the bound setter. MagnetometerAvailable is set to match the outcome.
+ * then fetches the sensor's field data by that GUID, subtracts the hard-iron offset and writes the
+ * three components into X, Y and Z through the bound setter. The offset is zero until a calibration
+ * sets it. MagnetometerAvailable is set to match the outcome.
  */
 using Alvetro.Utils.LiveData;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Payload_information;
@@ -24,6 +25,20 @@
         public static bool MagnetometerAvailable = false;
         private static Guid MagnetometerGuid;
 
+        /// <summary>
+        /// An axis gets a new offset only when the spread of its readings exceeds this fraction of
+        /// the largest absolute reading on any axis.
+        /// </summary>
+        private const double MinimumSpreadRatio = 0.25;
+
+        // Calibration may be started and finished on another thread than the one calling Handle.
+        private static readonly object calibrationLock = new object();
+        private static readonly double[] hardIronOffset = new double[3];
+        private static readonly double[] calibrationMinimum = new double[3];
+        private static readonly double[] calibrationMaximum = new double[3];
+        private static bool isCalibrating = false;
+        private static Guid offsetGuid;
+
 
         #region Methods
 
@@ -43,6 +58,16 @@
                 {
                     MagnetometerAvailable = false;
                     return;
+                }
+
+                // The offset belongs to one sensor. A different sensor starts uncorrected.
+                lock (calibrationLock)
+                {
+                    if (offsetGuid != MagnetometerGuid)
+                    {
+                        Array.Clear(hardIronOffset, 0, hardIronOffset.Length);
+                        offsetGuid = MagnetometerGuid;
+                    }
                 }
             }
 
@@ -56,9 +81,20 @@
             }
             // Rows 0, 1 and 2 of the first column map to X, Y and Z. Handle leaves
             // MagnetometerInstrumentSource at its constructed value.
-            magnetometerSourceSetter.SetX(data.Value[0, 0]);
-            magnetometerSourceSetter.SetY(data.Value[1, 0]);
-            magnetometerSourceSetter.SetZ(data.Value[2, 0]);
+            double[] reading = { data.Value[0, 0], data.Value[1, 0], data.Value[2, 0] };
+            lock (calibrationLock)
+            {
+                // The extremes are taken from the raw reading, so a repeated calibration does not
+                // build on the previous offset.
+                for (int axis = 0; isCalibrating && axis < reading.Length; axis++)
+                {
+                    calibrationMinimum[axis] = Math.Min(calibrationMinimum[axis], reading[axis]);
+                    calibrationMaximum[axis] = Math.Max(calibrationMaximum[axis], reading[axis]);
+                }
+                magnetometerSourceSetter.SetX(reading[0] - hardIronOffset[0]);
+                magnetometerSourceSetter.SetY(reading[1] - hardIronOffset[1]);
+                magnetometerSourceSetter.SetZ(reading[2] - hardIronOffset[2]);
+            }
             MagnetometerAvailable = true;
         }
 
@@ -67,6 +103,9 @@
             GlobalSingleton.LiveDataHandler.AddData(provider, magnetometerSource.X, "ROV Magnetometer X", "Sensor Data");
             GlobalSingleton.LiveDataHandler.AddData(provider, magnetometerSource.Y, "ROV Magnetometer Y", "Sensor Data");
             GlobalSingleton.LiveDataHandler.AddData(provider, magnetometerSource.Z, "ROV Magnetometer Z", "Sensor Data");
+            GlobalSingleton.LiveDataHandler.AddData(provider, hardIronOffset[0], "ROV Magnetometer Offset X", "Sensor Data");
+            GlobalSingleton.LiveDataHandler.AddData(provider, hardIronOffset[1], "ROV Magnetometer Offset Y", "Sensor Data");
+            GlobalSingleton.LiveDataHandler.AddData(provider, hardIronOffset[2], "ROV Magnetometer Offset Z", "Sensor Data");
         }
 
         public static IMagnetometerSource GetMagnetometerSource()
@@ -75,11 +114,67 @@
         }
 
         /// <summary>
-        /// Only forgets the cached GUID, so the next Handle looks the sensor up again. The source
-        /// keeps its values and its binding.
+        /// Starts a hard-iron calibration. The vehicle must be turned through at least one full
+        /// circle before FinishCalibration is called. The previous offset stays in use meanwhile.
+        /// </summary>
+        public static void StartCalibration()
+        {
+            lock (calibrationLock)
+            {
+                for (int axis = 0; axis < hardIronOffset.Length; axis++)
+                {
+                    calibrationMinimum[axis] = double.PositiveInfinity;
+                    calibrationMaximum[axis] = double.NegativeInfinity;
+                }
+                isCalibrating = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the calibration and sets the offset of each axis that moved enough to the midpoint
+        /// of its extremes. The other axes keep their offset. Returns false when no axis changed.
+        /// </summary>
+        public static bool FinishCalibration()
+        {
+            lock (calibrationLock)
+            {
+                if (!isCalibrating)
+                    return false;
+                isCalibrating = false;
+
+                double largestReading = 0.0;
+                for (int axis = 0; axis < hardIronOffset.Length; axis++)
+                {
+                    largestReading = Math.Max(largestReading, Math.Abs(calibrationMinimum[axis]));
+                    largestReading = Math.Max(largestReading, Math.Abs(calibrationMaximum[axis]));
+                }
+
+                bool offsetChanged = false;
+                for (int axis = 0; axis < hardIronOffset.Length; axis++)
+                {
+                    // Without any reading the spread is negative infinity and fails this test.
+                    double spread = calibrationMaximum[axis] - calibrationMinimum[axis];
+                    if (spread > MinimumSpreadRatio * largestReading)
+                    {
+                        hardIronOffset[axis] = (calibrationMinimum[axis] + calibrationMaximum[axis]) / 2.0;
+                        offsetChanged = true;
+                    }
+                }
+                return offsetChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached GUID, so the next Handle looks the sensor up again, and abandons a
+        /// running calibration. The source keeps its values and its binding, and the offset is kept
+        /// in case the same sensor is found again.
         /// </summary>
         public static void Dispose()
         {
+            lock (calibrationLock)
+            {
+                isCalibrating = false;
+            }
             MagnetometerGuid = default;
         }
         #endregion
